LinkMenuItem keeps stray spaces or line breaks around HRef and Target exactly as typed. A Target of "_blank " is then no longer the browser keyword, and a blank-looking HRef counts as a destination. Surrounding whitespace should be ignored, and both properties should read back without it.

Both setters replace null with an empty string, then compare the result with the stored field and assign it if it differs. Nothing else is done to the text, so padding that comes from a pasted address or a value typed in the property grid becomes part of the link. For Target this matters: browsers recognise `_blank` only as that exact word, ignoring case. With a trailing space it is an ordinary window name, so a second click probably reuses the first window instead of opening a new one. For HRef, browsers tend to strip the padding themselves, but a value made only of spaces is still not equal to the default empty string, although it names no destination.

I want to clean the value on the way in, right after the null handling and before the comparison. Doing it only when the values are sent to the client would leave the properties reporting something different from what is used, and the comparison would still treat "page.html" and "page.html " as two different links. With the cleaning in the setter, that second assignment is no change at all. Only the ends are touched, because a space inside an address or a window name may be intended.

Setting Target to "_blank " stores "_blank " today and will store "_blank". Setting HRef to three spaces stores three spaces today and will store an empty string, the same as the declared default. Null still gives an empty string, and a value without padding is stored as it is now.

Code that reads back a padded value will see the shorter text, so the documentation of both properties should say so. A test should pin down leading and trailing whitespace on each property, a whitespace-only value, null, an inner space that survives, and that assigning a padded copy of the current HRef does not count as a change.

@@ -53,6 +53,10 @@
 		/// <summary>
 		/// Gets or sets the destination <see cref="Uri"/> to navigate to when the <see cref="MenuItem"/> is clicked.
 		/// </summary>
+		/// <remarks>
+		/// Leading and trailing white space is removed. A value that contains only
+		/// white space is the same as an empty string.
+		/// </remarks>
 		[SRCategory(nameof(SR.CatBehavior)), SRDescription(nameof(SR.LinkMenuItemHRefDescr))]
 		[DefaultValue("")]
 		public string HRef
@@ -60,7 +64,8 @@
 			get { return _href; }
 			set
 			{
-				value = value ?? string.Empty;
+				// trim before comparing: padding alone doesn't make a different link.
+				value = (value ?? string.Empty).Trim();
 				if (_href != value)
 				{
 					_href = value;
@@ -73,6 +78,10 @@
 		/// <summary>
 		/// Gets or sets the name of the window where the target <see cref="Uri"/> is loaded.
 		/// </summary>
+		/// <remarks>
+		/// Leading and trailing white space is removed. Otherwise the browser would not
+		/// recognize keywords such as "_blank" or "_self".
+		/// </remarks>
 		[SRCategory(nameof(SR.CatBehavior)), SRDescription(nameof(SR.LinkMenuItemTargetDescr))]
 		[DefaultValue("")]
 		public string Target
@@ -80,7 +89,8 @@
 			get { return _target; }
 			set
 			{
-				value = value ?? string.Empty;
+				// a padded keyword is treated by the browser as a regular window name.
+				value = (value ?? string.Empty).Trim();
 				if (_target != value)
 				{
 					_target = value;
